A rebranding colour scheme can change the standard control colours, but not the system window colours that text boxes, lists and similar input controls use. With a dark scheme these stay white with black text, and a read-only box can end up with black text on a dark background. Let ColorScheme.xml carry two optional entries, ColorWindow and ColorWindowText, applied wherever a control still uses the system window background or window text colour. An entry that is missing, empty or not fully opaque must leave that colour alone, so existing scheme files look exactly as they do today.

The recolouring rests on setColor, which compares a control's current colour with the SystemColors control values and returns the palette's replacement. Anything it does not recognise reaches the final return currentColor. SystemColors.Window and SystemColors.WindowText take that path, and they are the WinForms defaults for text boxes, list boxes, list views and combo boxes. No scheme entry can therefore reach those controls, however complete the scheme is.

The read-only text box is the worst case. Unless its background has been set explicitly, WinForms reports SystemColors.Control for it, so it does pick up the scheme's ColorControl, while its text is still SystemColors.WindowText and passes through untouched. With ColorControl at #2C2C2C that means black on near-black under the default Windows theme. This is why the text colour needs its own entry and not only the background.

I add the two colours as private fields instead of new palette swatches. The other entries are loaded into controls on the form through SetColorFromXml, and following that pattern would mean adding controls to the designer layout for values that only setColor reads. The cost is that the window colours cannot be changed by double-clicking a swatch; they come from the scheme file only, and the header comment should say so. Reusing ControlLightLight and ControlText for the window colours would need no new entries, but it would alter the look of every scheme already in use.

Compatibility comes from the starting values. The fields begin as SystemColors.Window and SystemColors.WindowText themselves, not as white and black. With neither entry in the file, setColor receives SystemColors.Window and returns SystemColors.Window, the same known colour it returns now. With ColorWindow set to #1E1E1E, the present lines still return SystemColors.Window for a text box background, while the new lines return RGB 30, 30, 30. A ColorWindowText of #E0E0E0 likewise turns window text into RGB 224, 224, 224 where it stays the system colour today.

Opacity needs care here. A WinForms text box throws an ArgumentException when its BackColor is given an alpha below 255, and the colours are applied to the target form after the block whose catch swallows loading errors, so a scheme saying Transparent could probably stop a form from opening. I therefore read both entries through a small wrapper around findColorInXml that keeps the default whenever the alpha is not 255. Transparent has alpha 0, so ColorWindow stays at SystemColors.Window. An empty element parses to Color.Empty, whose alpha is also 0, and gets the same treatment. I apply the rule to the text colour too, so that both entries behave alike, and leave the existing entries under their present rules.

The new lookups go last in the loading sequence, after ColorControlText, so the order of the existing entries is untouched. Callers such as the playback window pass several forms through one ColorScheme instance. Each pass uses the field's current value as the default, so a repeated load of the same file arrives at the same colours.

One effect is worth knowing before writing a scheme: the mapping looks at the colour, not at the control type. A panel or label that a designer deliberately set to the system window colour follows ColorWindow as well, which is what a consistent dark scheme wants. A background fixed as Color.White does not match, because Color equality also considers the known colour and not just the ARGB value. The two entries are independent, so a scheme that supplies only light window text leaves editable boxes with light text on the system background; authors should normally set both.

A test should use a form holding an editable text box, a read-only one and a list box. With neither entry present, their colours must equal the SystemColors values they have now, apart from the read-only background, which follows ColorControl. With both entries, the editable box and the list take both colours and the read-only box takes the new text colour. Transparent and an empty element should each leave the window background at SystemColors.Window without an exception.

@@ -5,6 +5,10 @@
  * tree. Button-like controls take the palette button's colours. Other controls have their standard
  * system colours swapped for the palette colours through setColor. Double-clicking a palette
  * swatch lets the user change that swatch's colour.
+ *
+ * The system window colours, used by text boxes and lists, can be replaced too, through the
+ * optional ColorWindow and ColorWindowText entries. They have no swatch in the palette and come
+ * from ColorScheme.xml only.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,11 @@
 
         private string _rebrandingFolder = "";
 
+        // Replacements for the system window colours. They start as the system values themselves,
+        // so setColor hands those back unchanged when the scheme has no entry for them.
+        private Color _windowColor = SystemColors.Window;
+        private Color _windowTextColor = SystemColors.WindowText;
+
         public ColorScheme(string rebrandingFolder)
         {
             InitializeComponent();
@@ -47,6 +56,19 @@
             }
 
             return defaultColor;
+        }
+
+        /// <summary>
+        /// Same as findColorInXml, but a colour that is not fully opaque also leaves defaultColor
+        /// unchanged. Text boxes and lists throw when they are given a transparent back colour. An
+        /// empty element is parsed as Color.Empty, which has no opacity, so it is ignored as well.
+        /// </summary>
+        private Color findOpaqueColorInXml(XmlDocument theXmlDoc, string theTagName, Color defaultColor)
+        {
+            Color c = findColorInXml(theXmlDoc, theTagName, defaultColor);
+            if (c.A != 255) return defaultColor;
+
+            return c;
         }
 
         /// <summary>
@@ -88,6 +110,10 @@
                 SetColorFromXml(xmlD, Buttons, "ColorButtonBackground", false);
                 SetColorFromXml(xmlD, Buttons, "ColorButtonText", true);
                 SetColorFromXml(xmlD, ControlText, "ColorControlText", true);
+
+                // Optional entries, kept in fields because the palette has no swatches for them.
+                _windowColor = findOpaqueColorInXml(xmlD, "ColorWindow", _windowColor);
+                _windowTextColor = findOpaqueColorInXml(xmlD, "ColorWindowText", _windowTextColor);
             }
             catch { }
 
@@ -161,6 +187,10 @@
             if (currentColor == SystemColors.ControlDarkDark) return ControlDarkDark.BackColor;
             if (currentColor == SystemColors.ControlText) return ControlText.ForeColor;
 
+            // Text boxes, lists and other controls that show their content on a window background.
+            if (currentColor == SystemColors.Window) return _windowColor;
+            if (currentColor == SystemColors.WindowText) return _windowTextColor;
+
             return currentColor;
         }
 
